When a lock-state check on a splitter pane fails, the result always reads "is locked verification failed", even if the step asked for the pane not to be locked. A tester reading a failed "is not locked" step is told the opposite of what was checked, and no message says what state the pane was in.

The failure text should name the condition the step really checks, and a failed result should also give the expected and the actual state. Which checks pass or fail, the step descriptions and the opening words of a failed "is locked" check must stay the same.

The descriptor supports two opposite checks. IsOrIsNot holds Is when the pane is expected to be locked and IsNot when it is expected to be unlocked, and the constructor sets it from the expectedValue argument. The comparison in Verify respects that: it derives isExpected from IsOrIsNot, reads the stored lock state into actualValue, and passes only when the two are equal. The verdict is right in all four combinations, so the pass condition is not what needs work.

The text that goes with the verdict is the weak part. FailureMessage formats a fixed sentence with the control name and never looks at IsOrIsNot. Description, on the other hand, does look at it and switches between "is" and "is not". So the same step can be described as "is not locked." and then fail with a message about an "is locked" verification.

Take a step that expects an unlocked pane, run against a pane that is locked. isExpected is false, actualValue is true, and the result is a failure. Today its message is "RadSplitterPane: is locked verification failed". Someone who reads only that line concludes that the pane should have been locked and was not, which is the reverse of what happened. With the new code the message is "RadSplitterPane: is not locked verification failed. Expected the pane to be unlocked, but it was locked."

The mirrored case is a step that expects a locked pane and finds an unlocked one. Today it gives the same "RadSplitterPane: is locked verification failed", which is accurate but bare. It becomes "RadSplitterPane: is locked verification failed. Expected the pane to be locked, but it was unlocked." The opening stays word for word, so anything that searches for that phrase at the start of a failed "is locked" result still finds it. An exact comparison of the whole result text would no longer match, and that follows directly from wanting the states in it.

I want the condition worded in one place, because the mismatch comes from Description and FailureMessage each having their own idea of it. A small private method, DescribeCondition, returns "is locked" or "is not locked" from IsOrIsNot. Description adds a full stop to it and FailureMessage puts it between the control name and "verification failed". Description therefore still yields "is locked." and "is not locked." exactly as before, and its early return of "locked state" for extraction steps is not affected.

The state detail belongs in Verify and not in FailureMessage. The property has no access to the data store, so it cannot know the live state. Remembering the last value in an instance field would make it possible, but the class is marked Serializable and also carries a data contract, and a new field on such a type can affect binary serialization of saved steps. A message built from two local booleans avoids that question entirely, and constants and methods add nothing to the instance state.

FailureMessage is a protected override, so the base class probably reads it for purposes of its own, perhaps when it emits code. That is another reason to keep it a short, self-contained sentence about the condition, without the live state. Wherever it is used for an "is not locked" step, its wording now changes to the correct condition, and that is intended. For an "is locked" step the property returns the same string as today.

Verify currently hands FailureMessage to VerificationResult whether the check passes or not. I keep that for the passing case, because appending "Expected the pane to be locked, but it was locked." to a success would be nonsense, and passing null or an empty string could surprise code that expects a text there. So the method splits in two: equal values give a true result with FailureMessage, and unequal values give a false result with the detailed message. A passing "is not locked" result does carry the corrected condition in its text, since it comes from the same property.

Two literals deserve a single definition while I am here, because the message now depends on them more visibly. The control name appears in the constructor's base call and again in FailureMessage, and the "Locked" key is written in ExtractData and read in Verify with only a comment holding the two together. I turn both into private constants with unchanged values. The key that goes into the store is still "Locked", so data extracted earlier is still readable. The "Locked" in ToCode is a property name on RadPane and not a store key, so it stays a literal; tying it to the key constant would suggest a link that does not exist.

For wording the states I choose "locked" and "unlocked" over printing the booleans. "Expected False but was True" would force the reader to translate it back, and the comment in Verify already speaks of a pane expected to be locked or unlocked. A static helper maps the boolean to the word, and the mismatch message calls it once for the expected and once for the actual value, so the two halves cannot drift apart in vocabulary.

Callers need no attention. The pane verifications code constructs the descriptor with its control element and a boolean, and the constructor's signature and the way it sets IsOrIsNot stay as they are. No public member is added, so the design-time surface of the descriptor does not grow either.

Tests should cover the four combinations of expected and stored state with a data store holding "Locked". Matching pairs must pass, and mismatching pairs must fail with the two complete messages given above. It is also worth pinning the Description text for both values of IsOrIsNot, since it now goes through the shared wording, and the unchanged "locked state" for an extraction step. The most valuable single case is the "is not locked" step on a locked pane, because that is where today's text misleads.

@@ -19,6 +19,20 @@
 	[Serializable]
 	public class IsLockedVerificationDescriptor : IsOrIsNotVerificationDescriptor
 	{
+		#region Private Constants ...
+
+		/// <summary>
+		/// Name of the control this descriptor targets. Also opens the failure messages.
+		/// </summary>
+		private const string PaneControlName = "RadSplitterPane";
+
+		/// <summary>
+		/// Key under which ExtractData stores the live lock state and Verify reads it back.
+		/// </summary>
+		private const string LockedKey = "Locked";
+
+		#endregion
+
 		#region Public Constructors ...
 
 		/// <summary>
@@ -36,7 +50,7 @@
 		/// <param name="radPane">The wrapping <see cref="Element"/> of the <see cref="RadPane"/> or derived.</param>
 		/// <param name="expectedValue">The expeted value to compare against.</param>
 		public IsLockedVerificationDescriptor(Element radPane, bool expectedValue)
-			: base("RadSplitterPane", radPane)
+			: base(PaneControlName, radPane)
 		{
 			// true becomes Is ("is locked") and false becomes IsNot ("is not locked").
 			IsOrIsNot = expectedValue == true ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
@@ -60,19 +74,19 @@
 					return "locked state";
 				}
 
-				return String.Format("{0} locked.",
-					(IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+				return String.Format("{0}.", DescribeCondition());
 			}
 		}
 
 		/// <summary>
-		/// Report failure.
+		/// Report failure, naming the condition this step checks. The live state is not known
+		/// here; Verify adds it when the check fails.
 		/// </summary>
 		protected override string FailureMessage
 		{
 			get
 			{
-				return String.Format("{0}: is locked verification failed", "RadSplitterPane");
+				return String.Format("{0}: {1} verification failed", PaneControlName, DescribeCondition());
 			}
 		}
 
@@ -81,8 +95,8 @@
 		{
 			RadPane radControl = this.ControlElement.As<RadPane>();
 
-			// The key "Locked" must match the key read back in Verify.
-			dataStore.Add("Locked", radControl.Locked);
+			// Verify reads the state back under the same key.
+			dataStore.Add(LockedKey, radControl.Locked);
 		}
 
 
@@ -92,11 +106,17 @@
 			// Is means the pane is expected to be locked; IsNot means it is expected to be
 			// unlocked.
 			bool isExpected = (this.IsOrIsNot == SimpleBooleanLogic.Is);
-			bool actualValue = dataStore.GetValue<bool>("Locked");
+			bool actualValue = dataStore.GetValue<bool>(LockedKey);
 
 			// Passes only when the live lock state equals the expected one; for example IsNot with
 			// a locked pane fails.
-			return new VerificationResult(actualValue == isExpected, this.FailureMessage);
+			if (actualValue == isExpected)
+			{
+				return new VerificationResult(true, this.FailureMessage);
+			}
+
+			// A failed check also tells which state was expected and which one was found.
+			return new VerificationResult(false, BuildMismatchMessage(isExpected, actualValue));
 		}
 
 
@@ -117,5 +137,41 @@
 		}
 
 		#endregion
+
+		#region Private Methods ...
+
+		/// <summary>
+		/// Word the condition this step checks. Shared by the description and the failure message,
+		/// so that both always name the same condition.
+		/// </summary>
+		/// <returns>"is locked" or "is not locked".</returns>
+		private string DescribeCondition()
+		{
+			return (IsOrIsNot == SimpleBooleanLogic.Is) ? "is locked" : "is not locked";
+		}
+
+		/// <summary>
+		/// Word a lock state.
+		/// </summary>
+		/// <param name="isLocked">The lock state to describe.</param>
+		/// <returns>"locked" or "unlocked".</returns>
+		private static string DescribeState(bool isLocked)
+		{
+			return isLocked ? "locked" : "unlocked";
+		}
+
+		/// <summary>
+		/// Build the message of a failed check from the failure message and both lock states.
+		/// </summary>
+		/// <param name="expectedValue">The lock state the step asks for.</param>
+		/// <param name="actualValue">The lock state extracted from the pane.</param>
+		/// <returns>The message to report with the failed result.</returns>
+		private string BuildMismatchMessage(bool expectedValue, bool actualValue)
+		{
+			return String.Format("{0}. Expected the pane to be {1}, but it was {2}.",
+				this.FailureMessage, DescribeState(expectedValue), DescribeState(actualValue));
+		}
+
+		#endregion
 	}
 }
